Searching for a reason in the "mark attention needed" dialog breaks the list around the user's choice. The first page of any search throws out the selected reason, the reason the opener handed in and any reason just created here, unless the service returns them in that page. Later pages can list a reason twice. The selected reason should stay listed and selected through every search. While no name is searched, the handed-in and newly created reasons should also stay on top. Loading pages must not list a reason twice, and paging must still end correctly.

The list in this dialog has two sources that know nothing about each other. InitializeInternal seeds it with PreselectedReason, and AddNewAttentionNeededReason inserts a freshly saved reason at index 0. The search, however, treats the service's answer as the whole truth. When filter.Skip is 0, or when AttentionNeededReasons is still null, it builds a new ObservableRangeCollection from result alone. Otherwise it passes result to AddRange unchanged. Both branches ignore what the dialog itself has put into the list and what the user has selected.

The first consequence is a selection without a matching item. The comment in InitializeInternal says the list is seeded so that the selection has a matching item before any search runs, but nothing preserves that match once a search does run. A bound selector whose items no longer contain its selected item will probably show an empty box or write null back into SelectedReason. Since Save is enabled only once a selected reason has an Id, a user who merely opens the list could lose both the choice and the Save button.

The second consequence is duplicates. A reason inserted at the top also exists on the service side, so a later page that contains it appends it again. There is a quieter variant as well: saving a new reason can shift the service's order by one position. The next page then starts with the last row of the previous page, and that row ends up in the list twice although the user never touched it.

Take a preselected reason with Id 7, a page size of three, and a service order of 1, 2, 3, 4, 7, 5. The present lines start with a list of 7, replace it with 1, 2, 3 on the first page, and end with 1, 2, 3, 4, 7, 5 after the page at Skip 3. Between the two pages the selected reason is not listed at all. With the new lines the first page gives 7, 1, 2, 3 and the second page gives 7, 1, 2, 3, 4, 5, so 7 is present exactly once throughout.

For the shifted page, assume the list holds 1, 2, 3 and the user creates reason 9, which the service sorts first. The list becomes 9, 1, 2, 3 today, and the page at Skip 3 returns 3, 4, 5. AddRange turns that into 9, 1, 2, 3, 3, 4, 5. With the new lines reason 3 is recognised as already listed, and the result is 9, 1, 2, 3, 4, 5.

Keeping only the selected reason would fix the most visible half of this, but not all of it. If the opener hands in reason 7 and the user tries reason 2 instead, the next first page would drop 7, and going back to the suggested reason would mean searching for it by name. The same holds for a reason the user has just created and then deselected. I therefore remember the reasons the dialog contributes in _ownReasons, newest first, and put them on top whenever the list is rebuilt without a name.

When a name is searched, those remembered reasons should step aside, because unrelated entries above the matches would make the search look broken. The selected reason is the one exception. It stays even if it does not match the name, since dropping it risks losing the selection. If 7 is selected, 9 was created earlier, and a name search returns only 12, the list is 7, 12. ReplaceReasons takes filter.Search for this decision and treats null, empty and whitespace-only text as no name.

Identity has to rest on Id and not on object reference, because the service returns its own instances for reasons the dialog already holds. Id is nullable here, and two rows without an Id must not count as the same reason merely because both values are null. IsSameReason therefore accepts either the same instance or two equal Ids that are not null. The reference check also covers a handed-in reason without an Id, which is both selected and remembered and would otherwise be listed twice.

When the service returns a row for the selected reason, I have to choose between its instance and the one SelectedReason holds. Moving the selection to the new row would show slightly fresher text, but it would change SelectedReason on every search although the user did nothing. I put the held instance at the position of the matching row instead. The price is that a rename made elsewhere in the meantime does not appear for that one entry. The Id is the same either way, so I accept that.

Order matters inside ReplaceReasons. SelectedReason has to be read before AttentionNeededReasons is assigned, because the assignment raises the property change and a bound control may clear the selection in response. After the assignment I set SelectedReason back if it no longer refers to the same instance. The selection is read only after the service call has finished, so a choice the user makes while the page is loading is respected.

The return value must keep its meaning. It answers whether the page had any rows, and the search control probably uses it to decide whether to ask for another page. A page whose rows are all listed already adds nothing, yet more rows may follow it, so returning the number of rows actually appended would end the paging too early. The method keeps returning result.Any(), and I extend its summary to say so. AppendReasons skips AddRange when nothing is left, which avoids a pointless collection notification.

One thing still has to be checked outside this class, namely how the control computes Skip. If it counts the pages it has requested, everything above holds. If it derives Skip from the number of listed items, an extra entry on top moves the offset and could pass over a service row. Inserting a new reason at index 0 already has that effect today, but keeping reasons on top across first pages would make it more common, so I want to confirm it before relying on this.

The locator obtains this view model through Initialize<MarkAttentionNeededDialogViewModel>(), and I add no dependency, so that line is unaffected. It probably yields a fresh instance per dialog, which suits _ownReasons, because reasons remembered for one item should not appear for the next. RememberOwnReason removes an entry for the same reason before inserting, so initialising twice with the same reason would not make the remembered list grow.

Tests should pin down the two examples above, including the order of the Ids and the fact that SelectedReason is still the same instance after a first page. Further cases are a name search that keeps the selected reason but hides another remembered one, and a first page that contains the selected reason in the middle, where it must keep that position if it is not remembered. A later page consisting only of listed reasons should leave the list unchanged and still return true, while an empty page returns false. With nothing selected and nothing remembered, the first page should appear exactly as the service returns it, provided its rows are distinct.

@@ -3,10 +3,12 @@
  * description. Reasons are searched page by page for the handed-in document type, or else for the
  * item's own type. A reason handed in by the opener can be preselected as the only list entry. New
  * reasons come from the edit dialog through shared ViewParams keys. The new reason is inserted at
- * the top of the list and selected. Save sends a MarkAttentionNeededContract to
- * AttentionNeededReasonService and passes the service's answer back as the dialog result. Cancel
- * returns null.
+ * the top of the list and selected. A search keeps the selected reason in the list and lists no
+ * reason twice; without a name it also keeps the handed-in and new reasons on top. Save sends a
+ * MarkAttentionNeededContract to AttentionNeededReasonService and passes the service's answer back
+ * as the dialog result. Cancel returns null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,12 @@
         private AttentionNeededReasonListItemDto _selectedReason;
         private string _description;
 
+        /// <summary>
+        /// The reasons this dialog put into the list itself, newest first: the preselected one and
+        /// those added here. They stay on top of the list while no name is searched.
+        /// </summary>
+        private readonly List<AttentionNeededReasonListItemDto> _ownReasons = new List<AttentionNeededReasonListItemDto>();
+
         public MarkAttentionNeededDialogViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, AttentionNeededReasonService attentionNeededReasonService, OMS.Navigation.NavigationExplorer navigationExplorer)
             : base(validationManager, navigationManager, messenger, viewParams)
         {
@@ -129,6 +137,9 @@
                 // before any search runs.
                 AttentionNeededReasons = new ObservableRangeCollection<AttentionNeededReasonListItemDto> { PreselectedReason };
                 SelectedReason = PreselectedReason;
+
+                // Remembered, so the first search does not drop it from the list again.
+                RememberOwnReason(PreselectedReason);
             }
 
             return true;
@@ -138,7 +149,9 @@
 
         /// <summary>
         /// Pages reasons of the handed document type (else the flagged item's) into the list: the
-        /// first page replaces it, later pages append. Returns whether this page had any rows.
+        /// first page replaces it, later pages append. The selected reason survives the
+        /// replacement, and reasons already listed are not appended again. Returns whether this
+        /// page had any rows, even when all of them were listed already, so paging goes on.
         /// </summary>
         private async Task<bool> SearchAttentionNeededReasonsByName(SearchFilterModel filter)
         {
@@ -154,15 +167,70 @@
             // it yet.
             if (filter.Skip == 0 || AttentionNeededReasons == null)
             {
-                AttentionNeededReasons = new ObservableRangeCollection<AttentionNeededReasonListItemDto>(result);
+                ReplaceReasons(result, filter.Search);
             }
             else
             {
-                AttentionNeededReasons.AddRange(result);
+                AppendReasons(result);
             }
 
             return result.Any();
         }
+
+        /// <summary>
+        /// Rebuilds the list from a page. Without a searched name the dialog's own reasons come
+        /// first; the selected reason is listed in any case, even if it does not match the name.
+        /// </summary>
+        private void ReplaceReasons(IEnumerable<AttentionNeededReasonListItemDto> page, string searchedName)
+        {
+            // Read before the list is swapped, because a bound control may clear the selection
+            // when its items change.
+            var selected = SelectedReason;
+            var reasons = new List<AttentionNeededReasonListItemDto>();
+
+            if (string.IsNullOrWhiteSpace(searchedName))
+                reasons.AddRange(_ownReasons);
+
+            reasons.AddRange(GetUnlistedReasons(page, reasons));
+
+            if (selected != null)
+            {
+                // The selected instance takes the place of its row, so the selection itself does
+                // not have to change.
+                var index = reasons.FindIndex(reason => IsSameReason(reason, selected));
+                if (index < 0)
+                    reasons.Insert(0, selected);
+                else
+                    reasons[index] = selected;
+            }
+
+            AttentionNeededReasons = new ObservableRangeCollection<AttentionNeededReasonListItemDto>(reasons);
+
+            if (!ReferenceEquals(SelectedReason, selected))
+                SelectedReason = selected;
+        }
+
+        /// <summary>
+        /// Appends the rows of a later page that are not in the list yet. Rows can come again when
+        /// a reason was put on top, or when a new one has shifted the service's pages.
+        /// </summary>
+        private void AppendReasons(IEnumerable<AttentionNeededReasonListItemDto> page)
+        {
+            var newReasons = GetUnlistedReasons(page, AttentionNeededReasons);
+
+            if (newReasons.Count > 0)
+                AttentionNeededReasons.AddRange(newReasons);
+        }
+
+        private static List<AttentionNeededReasonListItemDto> GetUnlistedReasons(IEnumerable<AttentionNeededReasonListItemDto> page, IEnumerable<AttentionNeededReasonListItemDto> listed)
+            => page.Where(row => !listed.Any(reason => IsSameReason(reason, row))).ToList();
+
+        /// <summary>
+        /// Compares by Id, since the service returns its own instances. Two different instances
+        /// without an Id are never the same reason.
+        /// </summary>
+        private static bool IsSameReason(AttentionNeededReasonListItemDto first, AttentionNeededReasonListItemDto second)
+            => ReferenceEquals(first, second) || (first?.Id != null && first.Id == second?.Id);
 
         /// <summary>
         /// Enables Save only once a selected reason has an Id, the same condition SaveDialog checks
@@ -225,6 +293,17 @@
             // It goes to the top and becomes the selection, which also enables Save at once.
             AttentionNeededReasons.Insert(0, listItem);
             SelectedReason = listItem;
+            RememberOwnReason(listItem);
+        }
+
+        /// <summary>
+        /// Makes the reason the first of the dialog's own reasons, replacing an earlier entry for
+        /// the same reason.
+        /// </summary>
+        private void RememberOwnReason(AttentionNeededReasonListItemDto reason)
+        {
+            _ownReasons.RemoveAll(own => IsSameReason(own, reason));
+            _ownReasons.Insert(0, reason);
         }
     }
 }
